Changing a device's mode or its lock state is currently fire-and-forget. Assigning CurrentModeName or IsLocked sends a command, but whatever the native call hands back is dropped, so the caller has nothing to follow that command with. The calls that already return a receipt do not have this problem. Callers of the device wrapper should be able to switch mode, lock and unlock and get a receipt for each, as an IXRReceiptWrapper. Assigning the two properties must keep working exactly as it does today, and the comments should point readers to the receipt-returning way.

The class has two styles of talking to the device. The receipt-returning Send methods pass the native pointer to GetReceipt and hand back the result, as the note at the top of the file says. The CurrentModeName and IsLocked setters also send commands, but their own comments admit that the result goes nowhere: the mode setter says the pointer returned by the native call is not kept, and the lock summary says the setter discards the native return value.

The cause is the shape of the API rather than a faulty call. A property setter cannot return anything, so as long as assignment is the only way to change mode or lock, the receipt has no route to the caller. The native side already supplies what is needed: XRDeviceSendUnlockCommand is declared as returning IntPtr, and the mode comment speaks of a returned pointer. What is missing is a managed member that passes that pointer on.

I want three methods, SendSetModeCommand, SendLockCommand and SendUnlockCommand, each returning IXRReceiptWrapper through GetReceipt. That matches the naming and return convention the file describes for its other senders, so a caller who knows one knows these. Storing the last receipt in a property on the wrapper would be the other option, but two assignments in a row would overwrite each other and the caller could not tell which command a receipt belongs to. I also prefer separate lock and unlock methods to one taking a bool, because the native library has two commands and the method name then says which one is sent.

Take a concrete case. Today, CurrentModeName = "scan" sends the set-mode command with that text and the caller is left with nothing; reading the property afterwards only gives whatever mode the device reports. With the new method, SendSetModeCommand("scan") wraps the same text, sends the same command and hands back a receipt. Likewise IsLocked = true sends the lock command and drops the result, while SendLockCommand() sends it and returns the receipt. IsLocked = false pairs with SendUnlockCommand() in the same way.

It is tempting to make the setters call the new methods and ignore the result, which would remove a little duplication. I am leaving them alone. Routing them through GetReceipt would build a receipt object on every assignment just to throw it away, and if that constructor rejects a null pointer, an assignment that succeeds quietly now could start to throw. Existing assignments have to behave as they do, so the small repetition is the cheaper side of the trade.

Lifetime needs care only for the mode name. The string wrapper has to stay alive until the native call has returned, so the call sits inside the using block, and the receipt is created there too. The receipt wraps the pointer the call returned, not the name's pointer, so disposing the name on the way out should not touch it. I add no check of the mode name against the device's list: an unknown or null name goes the same way as it does through the setter, and the device decides.

One assumption remains: that the pointers from the set-mode, lock and unlock calls are receipts of the same kind as the other Send calls return. The matching names and IntPtr results make that probable, but it should be confirmed against the native library. The methods also live on the concrete class only; code holding an IXRDeviceWrapper will probably need them declared on that interface as a follow-up.

A test against a device or a stub library should pin that each method sends exactly one command, that the returned receipt carries the pointer the native call gave, and that lock and unlock are not swapped. It should also assign both properties and confirm the same commands still go out.

@@ -5,7 +5,9 @@
  * using block, so the managed value is copied out before the wrapper is disposed. Most named
  * properties are thin reads of one generic attribute lookup keyed by a constant string. The
  * receipt-returning Send methods pass the native pointer to GetReceipt, and only Name and
- * ModelNumber cache their results.
+ * ModelNumber cache their results. The CurrentModeName and IsLocked setters discard the native
+ * result; SendSetModeCommand, SendLockCommand and SendUnlockCommand send the same commands and
+ * return the receipt.
  */
 using System;
 using System.Collections.Generic;
@@ -279,7 +281,8 @@
 			}
 			// Sends a set-mode command carrying the requested name. The value is not stored on the
 			// managed side, and the pointer returned by the native call is not kept, so a later
-			// get returns whatever mode the device reports.
+			// get returns whatever mode the device reports. Use SendSetModeCommand when the
+			// receipt is needed.
 			set
 			{
 				using (var wrapper = new XRStringWrapper(value))
@@ -288,6 +291,21 @@
         }
     }
 		}
+
+		/// <summary>
+		/// Sends the same set-mode command as the CurrentModeName setter, but returns its receipt.
+		/// The mode itself is still read separately through CurrentModeName.
+		/// </summary>
+		public IXRReceiptWrapper SendSetModeCommand(string modeName)
+		{
+			// the name wrapper gets disposed after the PInvoke call returns
+			using (var wrapper = new XRStringWrapper(modeName))
+			{
+				var receipt = XRDeviceSendSetModeCommand(Pointer, wrapper.Pointer);
+				return GetReceipt(receipt);
+			}
+		}
+
 		[DllImport("AlraLioDevice.dll", CallingConvention = CallingConvention.Cdecl)]
 		private static extern IntPtr XRDeviceGetModes(IntPtr device); // returns a CFArray
 		/// <summary>
@@ -331,9 +349,29 @@
 		private static extern IntPtr XRDeviceSendLockCommand(IntPtr device);
 		[DllImport("AlraLioDevice.dll", CallingConvention = CallingConvention.Cdecl)]
 		private static extern IntPtr XRDeviceSendUnlockCommand(IntPtr device);
+
+		/// <summary>
+		/// Sends the same command as setting IsLocked to true, but returns its receipt.
+		/// </summary>
+		public IXRReceiptWrapper SendLockCommand()
+		{
+			var receipt = XRDeviceSendLockCommand(Pointer);
+			return GetReceipt(receipt);
+		}
+
+		/// <summary>
+		/// Sends the same command as setting IsLocked to false, but returns its receipt.
+		/// </summary>
+		public IXRReceiptWrapper SendUnlockCommand()
+		{
+			var receipt = XRDeviceSendUnlockCommand(Pointer);
+			return GetReceipt(receipt);
+		}
+
 		/// <summary>
 		/// The getter asks the device for its lock flag. The setter sends the lock command for true
-		/// and the unlock command for false, and discards the native return value.
+		/// and the unlock command for false, and discards the native return value. Use
+		/// SendLockCommand or SendUnlockCommand when the receipt is needed.
 		/// </summary>
 		public bool IsLocked
 		{
